The service access rights enum spells out STANDARD_RIGHTS_REQUIRED as the bare literal 0xF0000. That value is really the union of four standard rights, and one of them, Delete, is already declared separately a few lines above. The overlap between the two is invisible, and the other three standard rights have no names at all. Anyone building an access mask that needs to read or change a service's security descriptor has to hand-write magic numbers. The standard rights should be declared once, with the combined value built from them, and every existing numeric value must stay the same.

The enum is a [Flags] mirror of the service-specific and standard access rights passed to the Service Control Manager. The nine service-specific rights are single bits from 0x0001 to 0x0100. Delete is declared as 0x00010000. StandardRightsRequired is declared as the literal 0xF0000. AllAccess is then composed from StandardRightsRequired and the nine specific rights.

The awkward part is StandardRightsRequired. 0xF0000 is not an independent value. It is the four bits 0x10000, 0x20000, 0x40000 and 0x80000, which are DELETE, READ_CONTROL, WRITE_DAC and WRITE_OWNER. The lowest of those bits is already the Delete member, so the same bit is stated twice: once as 0x00010000 and once folded into 0xF0000. Nothing in the source ties the two together. The other three bits exist only inside the literal, so a caller who wants READ_CONTROL to query a service's security descriptor has to cast 0x20000 by hand. The two hex literals are also written in different styles, which hides how they relate.

I want every bit named exactly once and every composite built from names. So I declare ReadControl as 0x20000, WriteDac as 0x40000 and WriteOwner as 0x80000 next to Delete, normalise Delete to 0x10000 so the four read as a set, and define StandardRightsRequired as Delete | ReadControl | WriteDac | WriteOwner. AllAccess already builds on StandardRightsRequired and stays untouched. Its value follows automatically.

One alternative the code suggests is to leave StandardRightsRequired as a literal and only add a comment listing its parts. That documents the duplication but keeps it, and it still leaves three rights without names. Another is to drop StandardRightsRequired and expand all four standard bits directly inside AllAccess. That removes a public member other code may rely on, and it mirrors the Windows definitions less closely. Composing from named members keeps every existing name and value while removing the hidden overlap.

The values must not move, because these masks go straight to native calls. Delete stays 0x10000. StandardRightsRequired is 0x10000 | 0x20000 | 0x40000 | 0x80000, which is 0xF0000, exactly as before. AllAccess is 0xF0000 combined with 0x1FF from the nine specific rights, giving 0xF01FF both before and after. Names that other code may reference, including Delete, StandardRightsRequired and AllAccess, keep their spelling and their value. The new members only add to the enum.

The caller-visible difference is in formatting and lookup. A value carrying a previously unnamed bit, such as (ServiceAccessRights)0x20000, formats today as the number 131072 and will format as ReadControl. Enum.Parse and Enum.IsDefined will also start accepting the three new names. Values that exactly match an existing member, such as StandardRightsRequired or AllAccess, should still format under their own names, because flag formatting checks for an exact match first. For a mixed value like QueryConfig | StandardRightsRequired (0xF0001), the flags formatter probably still picks the largest contained member, StandardRightsRequired, and then QueryConfig, so that string should not change. A test should still confirm this.

Comments need care. The StandardRightsRequired summary currently gives only the Windows constant name, so I extend it to say which members it combines. The Delete summary stays accurate, and I add a line noting that it belongs to the standard rights shared by all securable objects, so the grouping is explicit. The AllAccess summary says it includes STANDARD_RIGHTS_REQUIRED in addition to all access rights in this table. The new standard rights are all contained in StandardRightsRequired, so that sentence remains true and needs no change. The new members get summaries describing what they allow on a service's security descriptor, in the same style as the existing entries.

Edge cases are limited because this is a pure constant definition. There is no overflow: the highest bit used is 0x80000, well inside the int underlying type. No two members share a value, so there is no ambiguity in reverse lookup. SYNCHRONIZE is deliberately left out, because it is not part of STANDARD_RIGHTS_REQUIRED and adding it would silently change AllAccess. I also keep the members in ascending value order so the layout reads as a bit table.

A test should pin the numeric contract: (int)Delete == 0x10000, (int)ReadControl == 0x20000, (int)WriteDac == 0x40000, (int)WriteOwner == 0x80000, (int)StandardRightsRequired == 0xF0000 and (int)AllAccess == 0xF01FF. These guard against someone later mistyping a bit. A test could also check that StandardRightsRequired.HasFlag(Delete) holds, and that StandardRightsRequired has no bit in common with the nine specific rights, so that the standard and specific halves of AllAccess never overlap.

@@ -60,13 +60,35 @@
 
         /// <summary>
         /// Required to call the DeleteService function to delete the service.
+        /// This is one of the standard access rights shared by all securable objects.
         /// </summary>
-        Delete = 0x00010000,
+        Delete = 0x10000,
 
         /// <summary>
-        /// STANDARD_RIGHTS_REQUIRED.
+        /// Required to call the QueryServiceObjectSecurity function to read the security descriptor of the service.
+        /// This is one of the standard access rights shared by all securable objects.
         /// </summary>
-        StandardRightsRequired = 0xF0000,
+        ReadControl = 0x20000,
+
+        /// <summary>
+        /// Required to call the SetServiceObjectSecurity function to change the discretionary access control list
+        /// in the security descriptor of the service.
+        /// This is one of the standard access rights shared by all securable objects.
+        /// </summary>
+        WriteDac = 0x40000,
+
+        /// <summary>
+        /// Required to call the SetServiceObjectSecurity function to change the owner
+        /// in the security descriptor of the service.
+        /// This is one of the standard access rights shared by all securable objects.
+        /// </summary>
+        WriteOwner = 0x80000,
+
+        /// <summary>
+        /// STANDARD_RIGHTS_REQUIRED: the combination of <see cref="Delete"/>, <see cref="ReadControl"/>,
+        /// <see cref="WriteDac"/> and <see cref="WriteOwner"/>.
+        /// </summary>
+        StandardRightsRequired = Delete | ReadControl | WriteDac | WriteOwner,
 
         /// <summary>
         /// Includes STANDARD_RIGHTS_REQUIRED in addition to all access rights in this table.
